The pulse vent pushes only one character per pulse. Whichever character's contact arrives first is captured, and any other character touching the vent before the pulse fires gets no push at all, even though steam and sound play for everyone. Two characters landing on the vent together are treated unequally, depending only on contact order. Every character touching the vent before a pulse fires should get the same impulse from that pulse. Each should be pushed once, even if it touches through several contacts. Cool-down, steam, sound and impulse values should stay as they are.

Today the contact handler, OnContactWithCharacter, checks CoolingDown and then calls SchedulePulse with the character that made contact. SchedulePulse schedules a zero-delay callback only when PulseScheduled is false. That lambda closes over the character argument, so the first character to arrive is the only one ever passed to ApplyPulse. Any later contact in the same frame finds PulseScheduled true and returns without doing anything. The comment above ScheduleOnce says so outright: the captured character is the one pulsed, even if others touch the vent before the callback runs.

That is the weakness. PulseScheduled was added to stop a second contact from queuing a second pulse, which is correct. But it also throws away the second character entirely. If two characters stand on the vent, or land on it in the same step, only one is launched. The other is left sitting in visible steam. Which one wins depends on the order the physics world reports contacts, which is not something a level designer can control.

The steam animation and the sound belong to the vent, not to a character, and should happen once per pulse. The impulse belongs to each character. So the fix is to separate the two. Contacts gather characters, and the single scheduled callback plays steam and sound once and pushes every gathered character.

One alternative the code suggests is to drop PulseScheduled and let each contact schedule its own callback. That would pulse everyone, but it would also run ApplySteamAnimation and PlaySteamSound once per character. It would restart the steam stop timer several times and stack sounds. ScheduleCoolDown would also be called several times, which its CoolDownScheduled guard tolerates but which is noisy. The same path would also push a character twice when it touches with two fixtures. So I keep a single scheduled pulse and the PulseScheduled flag, and add a pending list of characters next to it.

The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. I store the characters in a private List<Character> property, PendingCharacters, initialised in the constructor. The constructor signature stays exactly as it is, so the factory that builds vents from level JSON still passes the parameters, direction, power and steam rotation unchanged. It gets the same object as before.

SchedulePulse changes shape. It first adds the character to the pending list, skipping it if it is already there. Then, only if no pulse is scheduled, it schedules the zero-delay callback and sets PulseScheduled. The callback no longer captures a character. It calls a new private FirePulse method that works from the list. I put the duplicate check in its own small helper, AddPendingCharacter, because the reason for it deserves a comment. One character can produce several contacts with the vent: several fixtures, or a contact reported again in the same step. Each of those must not mean an extra impulse. List.Contains uses Equals, which for Character is probably reference equality. That is exactly "the same character object" here, but whether Character overrides Equals still has to be checked.

FirePulse first copies the list to an array and clears the list, then does the work. Clearing before applying impulses means the list is always empty once the pulse has fired, whatever happens during the loop. ApplyLinearImpulse probably does not raise contacts synchronously, but the copy costs nothing and keeps the list consistent. After the copy, FirePulse runs ApplySteamAnimation once and ApplyPulse for each character in order. It then plays the steam sound once, resets PulseScheduled and calls ScheduleCoolDown. That is the same order as the present lambda, so steam still starts before the impulse and the sound follows it. The existing comment about the gap between contact and cool-down stays true and moves with the code.

The timing of the cool-down does not change. The counter still starts in ScheduleCoolDown, only after the pulse. CoolDownActionDelegate and its strictly-greater-than check are untouched. A character that touches while the vent is cooling down is still ignored by OnContactWithCharacter, as today. It is never added to the pending list, so it cannot leak into the next pulse.

Some edge cases follow from the ordering. A contact that arrives in the same frame, but before the zero-delay callback runs, joins the group and is pushed. A contact that arrives after the callback has run finds CoolDownScheduled already true, because ScheduleCoolDown runs inside FirePulse before control returns. So it is refused, with no window where it could start a fresh pending group that never fires. The list can never be empty when FirePulse runs, because the callback is only ever scheduled right after a character has been added. Even if it were empty, the loop would simply push nobody.

Two examples with real values. Take a vent with Direction.Left and power X 3, Y 5, so PulseDirectionInt is -1. Characters A and B touch it in the same step. Now, A's contact schedules the pulse and B's contact sees PulseScheduled true and is dropped. A gets an impulse of (-3, 5) at its world centre, and B gets nothing. With the new lines, both are added to PendingCharacters and the one callback pushes each of them with (-3, 5). Steam and sound happen once, and one two-second cool-down follows.

For the second example, take a vent with Direction.None and power (4, 8), and a single character C that reports two contacts in one step. Today the second contact is swallowed by PulseScheduled, so C gets (0, 8) once. With the new lines, the second contact is swallowed by the Contains check instead, and C still gets (0, 8) exactly once. The single-character case therefore behaves exactly as before. That matters because it is by far the common case, and the vent's tuning in levels rests on it.

Several comments become false and need mending. The file header says the vent pushes "a touching character" and that PulseScheduled stops a second contact from queuing a pulse. The header should now say that every touching character is gathered and pushed once, and that later contacts join the pending group. The class summary's "applies pulse on character" becomes plural. The comment about the captured character in SchedulePulse is replaced, since it describes exactly the behaviour being removed. ApplyPulse's example comment stays correct about the vector, and I add that every pending character receives that same impulse.

A test should pin down four things. Two characters contacting before the callback both receive the impulse, with the same vector. One character reporting two contacts receives one impulse, not two. Steam starts once and the sound plays once per pulse, however many characters are pushed. A contact during the cool-down neither pushes anyone nor sneaks into the next pulse after the cool-down ends. A last check should confirm that the pending list is empty after each pulse, so a character that has since left the vent is never pushed by a later one.

@@ -1,11 +1,14 @@
 /*
- * A vent whose contact handler pushes a touching character with an impulse built from a direction
- * and a power, then blocks further pulses during a cool-down. The pulse runs in a zero-delay
- * callback that also shows steam for half a second and plays a sound. PulseScheduled stops a
- * second contact in the same frame from queuing another pulse, and the cool-down counter starts
- * only after the pulse has fired.
+ * A vent whose contact handler pushes every character touching it with an impulse built from a
+ * direction and a power, then blocks further pulses during a cool-down. Characters that touch the
+ * vent before the pulse fires are gathered, each only once, and all of them are pushed by the same
+ * zero-delay callback, which also shows steam for half a second and plays a sound once.
+ * PulseScheduled stops later contacts in the same frame from queuing another pulse; those
+ * characters join the pending group instead. The cool-down counter starts only after the pulse has
+ * fired.
  */
 using System;
+using System.Collections.Generic;
 using Cocos2D;
 using Box2D.Dynamics;
 using Box2D.Collision;
@@ -15,7 +18,7 @@
 namespace Alien
 {
     /// <summary>
-    /// Pulse vent that periodically applies pulse on character
+    /// Pulse vent that periodically applies pulse on every character touching it
     /// </summary>
     public class VentPulse : Vent
     {
@@ -61,6 +64,12 @@
         private Power PulsePower { get; set; }
         
         private Boolean PulseScheduled { get; set; }
+
+        /// <summary>
+        /// Characters that touched the vent since the pulse was scheduled. Each character appears
+        /// once, in the order of its first contact, and the list is emptied when the pulse fires.
+        /// </summary>
+        private List<Character> PendingCharacters { get; set; }
         
         #region Cool down
         private Boolean CoolDownScheduled { get; set; }
@@ -86,6 +95,7 @@
         {
             PulseDirection = direction;
             PulsePower = power;
+            PendingCharacters = new List<Character>();
         }
 
         private void OnContactWithCharacter(Character character)
@@ -98,22 +108,48 @@
 
         private void SchedulePulse(Character character)
         {
+            AddPendingCharacter(character);
             if (!PulseScheduled)
             {
-                // The character captured here is the one pulsed, even if others touch the vent
-                // before the callback runs.
+                // Every character gathered before the callback runs is pulsed, not only the one
+                // whose contact scheduled it.
                 base.ScheduleOnce((float dt) =>
                     {
-                        ApplySteamAnimation();
-                        ApplyPulse(character);
-                        GameSounds.SharedGameSounds.PlaySteamSound();
-                        PulseScheduled = false;
-                        // The cool-down begins only after the pulse, so CoolingDown is false
-                        // between the contact and the pulse; PulseScheduled covers that gap.
-                        ScheduleCoolDown();
+                        FirePulse();
                     }, 0);
                 PulseScheduled = true;
             }
+        }
+
+        private void AddPendingCharacter(Character character)
+        {
+            // A character touching the vent with several fixtures, or twice in the same frame,
+            // must still receive a single impulse.
+            if (!PendingCharacters.Contains(character))
+            {
+                PendingCharacters.Add(character);
+            }
+        }
+
+        private void FirePulse()
+        {
+            // Take the gathered characters first, so the list is empty again before any impulse
+            // is applied.
+            Character[] characters = PendingCharacters.ToArray();
+            PendingCharacters.Clear();
+
+            // Steam and sound belong to the vent and happen once per pulse, however many
+            // characters are pushed.
+            ApplySteamAnimation();
+            foreach (Character character in characters)
+            {
+                ApplyPulse(character);
+            }
+            GameSounds.SharedGameSounds.PlaySteamSound();
+            PulseScheduled = false;
+            // The cool-down begins only after the pulse, so CoolingDown is false
+            // between the contact and the pulse; PulseScheduled covers that gap.
+            ScheduleCoolDown();
         }
 
         #region Steam Animation
@@ -134,7 +170,7 @@
         {
             GameBody charBody = character.GetBody();
             // For example, Left with a power of (3, 5) gives an impulse of (-3, 5), applied at the
-            // body's centre.
+            // body's centre. Every pending character of a pulse receives this same impulse.
             b2Vec2 pulseVector = new b2Vec2(PulseDirectionInt * PulsePower.X, PulsePower.Y);
             charBody.ApplyLinearImpulse(pulseVector, charBody.WorldCenter);
         }
